The upload code that decides where a file goes and whether it may replace something is hard to follow: provisional values are overwritten, refusals are spread over nested checks, and the local name is worked out twice. Make the decision readable in one pass, with unchanged results.

The code starts by assuming the target is a file: `existing` is set to `target` and `folderPath` to `target.ParentPath`. If the target turns out to be a folder, both are overwritten, and a nested check refuses a child that is not a file. A second check then refuses any existing item when `overwrite` is false. A reader has to carry provisional values through a block to learn what they finally are, and one question, whether this item may be replaced, is answered in two places. `Path.GetFileName(localPath)` is also evaluated once for the lookup and again for the metadata name, although the two must agree.

I prefer to settle the kind of target first and give `existing` and `folderPath` their final values once each. The two refusals then merge into one condition: something exists, and it is not the case that overwriting is allowed and the item is a file. A separate helper method would be another route, but it would have to hand back both the item and the path, which is more machinery than this needs. Keeping the local name in one variable ties the lookup and the new file's name together.

Take `report.pdf` sent to a folder. If the folder holds a file of that name and `overwrite` is false, the present code passes the nested check and returns false at the second one; the merged condition returns false directly. With `overwrite` true, both carry on with that file as `existing`. If the child of that name is itself a folder, both return false whatever `overwrite` says. If there is no such child, `existing` is null and both go on to build the metadata with the name `report.pdf`.

For a file target, `existing` is the target itself, so the extra `IsFile()` call is true and only `overwrite` decides. I keep the child lookup ahead of `GetPath()`, so the order of those calls holds. Tests should pin down these folder cases, plus a file target with `overwrite` on and off.

@@ -38,18 +38,12 @@
                     return false;
                 }
 
-                TalretecGoogleDriveItem existing = target;
-                string folderPath = target.ParentPath;
-                if (!target.IsFile())
-                {
-                    existing = main.FindChild(target, Path.GetFileName(localPath));
-                    folderPath = target.GetPath();
-                    if (existing != null && !existing.IsFile())
-                    {
-                        return false;
-                    }
-                }
-                if (existing != null && !overwrite)
+                string localName = Path.GetFileName(localPath);
+                bool intoFolder = !target.IsFile();
+                TalretecGoogleDriveItem existing = intoFolder
+                    ? main.FindChild(target, localName) : target;
+                string folderPath = intoFolder ? target.GetPath() : target.ParentPath;
+                if (existing != null && !(overwrite && existing.IsFile()))
                 {
                     return false;
                 }
@@ -62,7 +56,7 @@
                 } else
                 {
                     DriveFile metadata = new DriveFile();
-                    metadata.Name = Path.GetFileName(localPath);
+                    metadata.Name = localName;
                     metadata.Parents = new string[] { target.GetFileId() };
                     uploaded = main.Client.Upload(metadata, content);
                 }
